The example window can only ever show the add-in's form regions for the first mail, "Quarterly report". The other two sample mails get created, and their links get printed, but nobody can see how the regions behave for them. The example therefore never exercises what the reading pane does all day: dropping one mail's regions and showing another's when the selection changes. The window should let the user switch between the sample mails. Each switch should select that mail in the explorer and show its regions in place of the old ones. On close, whatever regions are open at that point should be closed.

Right now Main selects mails[0] in the explorer and asks AddInHost.ShowFormRegions for that mail once. It docks each returned region at the top of a form titled with that mail's subject and hooks every button so a mouse press activates the explorer. On FormClosed it closes those regions and unloads the add-in. Nothing in the window refers to mails[1] or mails[2], so the only way to reach them is through the printed links. Those go through the add-in's local listener, not through the form regions. A region that keeps state from the previous mail, or that misbehaves when it is closed while the explorer is still alive, never shows up here.

The gap is real because Outlook's reading pane is not a one-shot display. Every change of selection closes the regions of the old item and creates new ones for the new item. The class comment says the example does Outlook's part, so the selection change is the part it is missing.

I'll add a drop-down list docked at the bottom of the form, filled with the subjects of the sample mails in their creation order. Its initial index is 0, so the window opens exactly as it does today: title "Quarterly report", with the regions for the first mail. The SelectedIndexChanged handler is attached only after the initial index is set, so the first, already shown set of regions is not torn down and rebuilt at start-up.

When another entry is picked, the handler takes the mail at that index. It removes the current region controls from the form and closes them through AddInHost.CloseFormRegion. It then calls explorer.ClearSelection followed by explorer.AddToSelection with the new mail, so the explorer holds just that one item, as a single click in the list would leave it. Then it asks ShowFormRegions for the new set and sets the form's title to the new subject. I remove the controls from the form before closing them, so the form never keeps a region the add-in has already let go of.

The docking and button wiring is needed both for the first set and for every later one, so it moves into an Action named addRegions that works on the current value of regions. Closing moves into closeRegions, which both the picker and FormClosed use. Because the lambdas capture the regions variable and not its first value, FormClosed closes whatever set is current. Today that matters in one way only: a region closed on a switch must not be closed a second time on exit. I keep the var from the first ShowFormRegions call and reassign it from the same method, so I never need to spell out its type. The foreach over Control keeps its cast exactly as it is now.

I considered a command-line argument that picks the mail at start-up. It would be smaller, but it only moves the single fixed display to another mail. It never shows a switch between regions while the add-in stays loaded, and the switch is the behaviour worth seeing.

An example: picking "Server maintenance" (index 2) today is not possible at all. Afterwards the regions for "Quarterly report" are removed and closed, the explorer selection is cleared and then holds only the third mail, the regions for "<mail3@example.com>" are docked at the top, and the title reads "Server maintenance". Closing the window then closes the third mail's regions and unloads the add-in. The first mail's regions are not closed again. Picking the entry that is already selected raises no SelectedIndexChanged, so nothing is rebuilt. Each new button still gets the MouseDown hook that activates the explorer, because the hook is part of addRegions.

The class summary says the window shows the regions for the first mail. That becomes only half true, so I'll reword it to say the first mail comes first and the others can be picked. A check by hand should confirm three things after switching back and forth: the form holds one set of regions, the title follows the picked subject, and closing the window produces no second close for an earlier set. The ribbon request and the link output stay as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Does Outlook's part: a session with a few mails and projects, the add-in loaded into it, and
-    /// the add-in's form regions for the first mail in a window, as Outlook's reading pane shows them.
+    /// the add-in's form regions in a window, as Outlook's reading pane shows them: first for the first mail,
+    /// then for whichever mail is picked below them.
     /// </summary>
     internal static class Program
     {
@@ -45,22 +46,50 @@
             explorer.AddToSelection(mails[0]);
             var regions = AddInHost.ShowFormRegions(addIn, explorer, mails[0]);
             var window = new Form { Text = mails[0].Subject, Width = 400, Height = 120 };
-            foreach (Control region in regions)
+            // Picking another mail stands for selecting it in the explorer: the reading pane drops the
+            // old mail's form regions and shows the new mail's.
+            var picker = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList };
+            picker.Items.AddRange(mails.Select(mail => (object)mail.Subject).ToArray());
+            picker.SelectedIndex = 0;
+            window.Controls.Add(picker);
+            Action addRegions = () =>
             {
-                region.Dock = DockStyle.Top;
-                // A press into the window stands for a click into Outlook's main window: the explorer becomes active.
-                foreach (var button in region.Controls.OfType<Button>())
+                foreach (Control region in regions)
                 {
-                    button.MouseDown += (sender, e) => explorer.Activate();
+                    region.Dock = DockStyle.Top;
+                    // A press into the window stands for a click into Outlook's main window: the explorer becomes active.
+                    foreach (var button in region.Controls.OfType<Button>())
+                    {
+                        button.MouseDown += (sender, e) => explorer.Activate();
+                    }
+                    window.Controls.Add(region);
                 }
-                window.Controls.Add(region);
-            }
-            window.FormClosed += (sender, e) =>
+            };
+            Action closeRegions = () =>
             {
                 foreach (var region in regions)
                 {
                     AddInHost.CloseFormRegion(addIn, region);
                 }
+            };
+            addRegions();
+            picker.SelectedIndexChanged += (sender, e) =>
+            {
+                var mail = mails[picker.SelectedIndex];
+                foreach (Control region in regions)
+                {
+                    window.Controls.Remove(region);
+                }
+                closeRegions();
+                explorer.ClearSelection();
+                explorer.AddToSelection(mail);
+                regions = AddInHost.ShowFormRegions(addIn, explorer, mail);
+                window.Text = mail.Subject;
+                addRegions();
+            };
+            window.FormClosed += (sender, e) =>
+            {
+                closeRegions();
                 AddInHost.Unload(addIn);
             };
             System.Windows.Forms.Application.Run(window);
